When an axis maximum in the chart settings dialog is not above its minimum, clicking OK shows one message shared by both axes and leaves the user to work out which is wrong. Put the cursor in the maximum box of the offending axis, left first if both are wrong.

Once the four axis bounds are parsed, a single condition tests both axes: m_MaxVal_Left against m_MinVal_Left, or m_MaxVal_Right against m_MinVal_Right. If either maximum is equal to or below its minimum, the same IDS_CID_MonSettingDlg_MsgValMaxMin string appears, m_Errflg is set, and nothing in the block moves the focus. The combined condition also discards which side failed, so neither the message nor the cursor tells the user where to look.

I want that answer to come from a small check that takes the maximum box with the two parsed values, focuses the box and returns false when the maximum is not greater. Calling it for the left axis and then the right, joined by ||, keeps one message block and gives a fixed order: if the left axis fails, the right one is not evaluated, so focus does not jump twice. Separate message blocks per axis would only duplicate the same text. I pick the maximum box because one target per axis is enough and the rule is phrased as the maximum having to exceed the minimum.

Take a left maximum of 10 with a left minimum of 10. Today the message appears and the focus stays where it was, probably on the OK button. With the new check, m_textBox_MaxVal_Left has the focus before the message opens, so the user should be back in that box once it is dismissed. With a left range of 0 to 100, a right maximum of -5 and a right minimum of 0, the left check passes and m_textBox_MaxVal_Right gets the focus instead.

The comparison stays <=, so the same pairs are accepted and rejected, and m_Errflg is still set on failure; both callers test that flag before using the values. A test should pin down equal bounds on each axis, both axes wrong at once landing on the left box, and a valid pair such as 10.1 over 10 passing without touching the focus. The comment inside the block should also say where the focus is by then.

@@ -133,6 +133,23 @@
                     CheckTextBox.Focus();
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 最大値・最小値の大小チェック
+        /// </summary>
+        /// <param name="MaxTextBox">最大値のテキストボックス(エラー時にフォーカスを設定)</param>
+        /// <param name="dMaxval">軸の最大値</param>
+        /// <param name="dMinval">軸の最小値</param>
+        /// <returns>最大値が最小値より大きければtrue、それ以外はfalse</returns>
+        private bool CheckMaxMin(NumericUpDown MaxTextBox, double dMaxval, double dMinval)
+        {
+            if (dMaxval <= dMinval)
+            {
+                MaxTextBox.Focus();
+                return false;
             }
             return true;
         }
@@ -369,10 +386,12 @@
             m_MaxVal_Right = double.Parse(m_textBox_MaxVal_Right.Text, stdns.Globalization.NumberFormat.DefaultInfo);
             m_MinVal_Right = double.Parse(m_textBox_MinVal_Right.Text, stdns.Globalization.NumberFormat.DefaultInfo);
             // Maxvalが最小値より大きいことをチェック
-            if (m_MaxVal_Left <= m_MinVal_Left || m_MaxVal_Right <= m_MinVal_Right)
+            if (false == this.CheckMaxMin(m_textBox_MaxVal_Left, m_MaxVal_Left, m_MinVal_Left) ||
+                false == this.CheckMaxMin(m_textBox_MaxVal_Right, m_MaxVal_Right, m_MinVal_Right))
             {
                 // Reached when either axis has a max not above its min. For example, a left max of
-                // 10 with a min of 10 fails, as does a right max of -5 with a min of 0.
+                // 10 with a min of 10 fails, as does a right max of -5 with a min of 0. The max box
+                // of the failing axis has the focus by now, the left one if both axes fail.
                 String szMessage = m_stringTable.GetString((strns.GXW3StringID)comstrns.StringID.IDS_COMMON_APPNAME);
                 MessageBox.Show(m_stringTable.GetString(GXW3TempTurningTypeFXV.StringTableID.IDS_CID_MonSettingDlg_MsgValMaxMin), szMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_Errflg = true;
